When a presentation is closed and the add-in takes over to unlock the Box file, PowerPoint waits until the unlock signals it is done. If that signal never arrives, PowerPoint stays stuck on the close for good. The wait should have a limit, by default two minutes. Callers should be able to change it or turn it off. When the limit is reached, the problem should be logged and the close should go ahead.

Application_PresentationBeforeClose creates a fresh ClosingDocumentSemaphore with count 0 and asks FileLockUnlockManager.OnDocumentBeingClosed whether it handles the close. If it does, the handler loops on ClosingDocumentSemaphore.WaitOne(50), pumping messages with DoEvents after each timeout. It then copies FileLockUnlockManager.UserCancelledClose into cancel. The loop has no way out except a Release. Elsewhere in the program, that Release comes from a helper that marks the active presentation as saved and calls Globals.ThisAddIn.ClosingDocumentSemaphore.Release(). If that path is never reached, the loop never ends. That can happen after a failed request or an exception thrown before the release. PowerPoint stays in the before-close handler forever, and the only escape is killing the process.

I want the wait to have an upper bound that callers can set. I'll add a public, settable TimeSpan property next to ClosingDocumentSemaphore, defaulting to two minutes. Timeout.InfiniteTimeSpan keeps today's unlimited wait, and System.Threading is already imported for it. I could replace the 50 ms polling with a single WaitOne(timeout), but that would stop the message pump, and the existing comment explains why the pump matters. So the loop stays as it is. The handler records DateTime.UtcNow before the loop and checks the elapsed time after each DoEvents. A Stopwatch would need a new import and gains nothing at this granularity.

One edge case matters. A dialog shown while DoEvents runs can itself last longer than the limit. The Release may then happen during that pump. So when the limit has passed, I make one last WaitOne(0) before giving up. A signal that arrived in time is consumed, and the close is handled normally. Only when that check also fails does the handler log a TimeoutException through Logging.LogException with Logging.GetModuleAndMethodName(), the same way start-up logs failures. It then returns without touching cancel. I don't read UserCancelledClose in that case, because the user's choice is probably not settled yet. Letting the close proceed is what gets PowerPoint unstuck.

A late Release after a timeout lands on the abandoned semaphore and raises its count to 1. The next close disposes that semaphore and creates a new one, so the stray signal cannot end a later wait. A Release that happens only after another close has already started would reach the new semaphore. That overlap is probably rare, but it is worth keeping in mind. A zero or negative limit, other than the infinite value, ends the wait after the first 50 ms timeout, apart from the final check. Tests should cover a Release that never comes, a Release inside the limit, and a Release during the last pump.

Take two examples. If the unlock never releases, the current code loops indefinitely. The new code logs a TimeoutException at the first check after two minutes have passed and lets the presentation close with cancel unchanged. If the unlock releases after three seconds with UserCancelledClose true, both versions leave the loop and set cancel to true, keeping the presentation open.

@@ -31,6 +31,12 @@
         /// Held while a closing document is being unlocked
         /// </summary>
         public Semaphore ClosingDocumentSemaphore { get; private set; }
+
+        /// <summary>
+        /// How long a close waits for the unlock to release ClosingDocumentSemaphore before the
+        /// presentation is closed anyway; Timeout.InfiniteTimeSpan waits without limit
+        /// </summary>
+        public TimeSpan ClosingDocumentTimeout { get; set; } = TimeSpan.FromMinutes(2);
 
         private static FileViewManager FileViewManager { get { return ServiceLocator.Instance.GetService<FileViewManager>(); } }
 
@@ -108,6 +114,8 @@
             ClosingDocumentSemaphore = new Semaphore(0, 1);
             if (FileLockUnlockManager.OnDocumentBeingClosed())
             {
+                var waitStarted = DateTime.UtcNow;
+                var timedOut = false;
                 // the unlock's messages are shown on this thread meanwhile
                 while (!ClosingDocumentSemaphore.WaitOne(50))
                 {
@@ -115,6 +123,20 @@
                     // the UI thread, and anything the unlock needs from that thread could not run
                     // to release the semaphore.
                     System.Windows.Forms.Application.DoEvents();
+                    if (ClosingDocumentTimeout != Timeout.InfiniteTimeSpan
+                        && DateTime.UtcNow - waitStarted >= ClosingDocumentTimeout)
+                    {
+                        // A Release that happened during the last pump still counts.
+                        timedOut = !ClosingDocumentSemaphore.WaitOne(0);
+                        break;
+                    }
+                }
+                if (timedOut)
+                {
+                    // The unlock never signalled; let the close go ahead so PowerPoint is not
+                    // left waiting forever.
+                    Logging.LogException(new TimeoutException("Timed out waiting for the closing document to be unlocked"), Logging.GetModuleAndMethodName());
+                    return;
                 }
                 // cancel is passed by ref; setting it to true keeps the presentation open.
                 cancel = FileLockUnlockManager.UserCancelledClose;
